A sliding door only ever closes when something calls close or toggle on it. Once the home owner or the thief opens one, it stays open until someone comes back to shut it. Designers have no way to make a door behave like a real automatic slider that shuts itself after a while.

I'd like a per-door inspector setting for a delay in seconds. When the delay is above zero, a door that finishes opening closes itself after that delay. Closing it by hand should cancel the countdown, and opening an already open door should restart it. The default must keep today's behaviour.

Today the door has exactly two ways to change state, `DoOpen` and `DoClose`, with `DoToggle` dispatching to one of them. Each sets `_state` first and then starts `HandleSlide`. That coroutine eases `localPosition.x` toward the target and, if `_state` still matches when the loop ends, raises the opened or closed event followed by `Raise_OnChanged`. Nothing in the class ever calls `DoClose` on its own behalf, so an opened door stays open forever unless a caller closes it. The home owner and thief code only open, close or toggle doors when they interact with them. For a scene with automatic sliders this is the gap: there is no notion of time spent open.

The natural hook is the place where `HandleSlide` has confirmed the door really reached the open position, inside the `if( _state == state )` block. That is the only point where "the door is fully open and the events have fired" is known. I start a second coroutine there that waits `_autoCloseDelay` seconds and then calls `DoClose` if the door is still open. Routing through `DoClose` means the return slide, the closed event and the changed event all come from the existing path, so listeners see exactly what they would see from a manual close.

I could instead start the timer in `DoOpen`. But then the countdown would run during the slide itself, and with a large `_speed` the door might be told to close before it ever finished opening. The open events would then never fire, because `_state` would no longer match. Starting the timer from the completion point avoids that. I also check `_state == InternalState.Open` after the events rather than before, because an `OnOpened` or `OnChanged` handler may call `DoClose` right away. In that case no countdown should be left behind.

The timer has to be cancellable, or stale timers cause trouble. Suppose the door opens, the countdown starts with three seconds, someone closes it by hand after one second and opens it again. The old timer would fire one second into the new open period and shut the door early. So I keep the `Coroutine` handle in a field. `DoClose` stops any pending countdown before it changes state, and a helper that schedules always cancels first, so there is never more than one timer. When the timer fires, it clears the handle before calling `DoClose`. Otherwise `DoClose` would call `StopCoroutine` on the coroutine that is running the call, which I'd rather not rely on.

For "opening again restarts it", `DoOpen` currently returns at once when `_state` is already `Open`. I keep that early return but reschedule first, and only when a countdown is pending, meaning the door is fully open. If the door is still sliding open, no timer exists yet and one starts on arrival anyway. If the delay is zero, rescheduling just cancels and starts nothing. As far as I can tell, the existing callers only call `DoOpen` after checking `isOpen` is false, so their behaviour does not change. The context menu "Open" on an open door now extends its open time, which is what a designer testing in the editor would expect.

Take an example with `_autoCloseDelay = 3` and a closed door that gets `DoOpen`. Today the door slides out, raises opened and changed, and stays there. With the new setting it does the same, then three seconds after those events `DoClose` runs. The door slides back to `_origin_localPosition.x` and raises closed and changed. With the default `_autoCloseDelay = 0`, `ScheduleAutoClose` starts nothing, `_autoClose` stays null, and every path behaves exactly as it does now. The home owner test that waits up to 8 seconds for the wardrobe to report `isOpen` is therefore unaffected.

There are a few edge cases. `WaitForSeconds` follows `Time.timeScale`, which fits a door in a game that can be paused. The delay is read when the countdown starts, so changing it in the inspector affects the next countdown, not the running one. If the GameObject is deactivated, Unity stops its coroutines but the handle field keeps a dead reference. Calling `StopCoroutine` on it later is harmless, and the next schedule replaces it. The `_locked` flag only gates callers today, and a locked door is normally closed, so I leave it out of the auto-close decision.

Besides the new serialized field, the handle field, the two helpers and the waiting coroutine, the header comment needs a sentence about the auto-close behaviour, since it currently says the door only moves on open and close commands. The comment inside `HandleSlide` about reversed commands stays accurate. A reversed command still ends the loop early, and only the newer slide can schedule a countdown.

A test should pin down four things. With a positive delay, `isOpen` turns false and the closed event fires after the delay plus the slide time. A manual close followed by a quick reopen does not close early because of the first timer. A repeated `DoOpen` on a fully open door pushes the close back. With the default of zero, the door never closes on its own.

@@ -2,7 +2,9 @@
  * Slides a door along its local x axis between its starting x and an offset of _distance, which is
  * negated when _invert is set. Open and close set the state first and then start a coroutine that
  * eases x toward the target. BaseDoor's opened, closed and changed events fire only if the state
- * still matches when the slide ends, so an interrupted slide raises nothing.
+ * still matches when the slide ends, so an interrupted slide raises nothing. When _autoCloseDelay
+ * is above zero, a door that finishes opening closes itself that many seconds later; closing it by
+ * hand cancels the countdown and opening it again while open restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,13 @@
 	[SerializeField] private bool _locked = false;
 	[SerializeField] private bool _invert = false;
 	[SerializeField] private float _speed = 0;
+	// Seconds an opened door waits before closing itself; zero or less leaves it open.
+	[SerializeField] private float _autoCloseDelay = 0;
 
 	private Transform _transform = null;
 	private Vector3 _origin_localPosition = default(Vector3);
 	private InternalState _state = InternalState.Closed;
+	private Coroutine _autoClose = null;
 	
 	public bool isLocked { get { return _locked; } }
 	public bool isOpen { get { return _state == InternalState.Open; } }
@@ -51,14 +56,45 @@
 				Raise_OnOpened();
 			}
 			Raise_OnChanged();
+			// An event handler may already have closed the door again, so check before counting down.
+			if( _state == InternalState.Open ) {
+				ScheduleAutoClose();
+			}
 		}
 
 		yield return null;
 	}
 
+	void ScheduleAutoClose() {
+		CancelAutoClose();
+		if( _autoCloseDelay > 0 ) {
+			_autoClose = StartCoroutine(HandleAutoClose());
+		}
+	}
+
+	void CancelAutoClose() {
+		if( _autoClose != null ) {
+			StopCoroutine(_autoClose);
+			_autoClose = null;
+		}
+	}
+
+	IEnumerator HandleAutoClose() {
+		yield return new WaitForSeconds(_autoCloseDelay);
+		// Forget the handle first so DoClose does not try to stop this coroutine while it runs.
+		_autoClose = null;
+		if( _state == InternalState.Open ) {
+			DoClose();
+		}
+	}
+
 	[ContextMenu("Open")]
 	public override void DoOpen() {
-		if( _state == InternalState.Open ) { return; }
+		if( _state == InternalState.Open ) {
+			// Asking a fully open door to open again keeps it open a while longer.
+			if( _autoClose != null ) { ScheduleAutoClose(); }
+			return;
+		}
 		_state = InternalState.Open;
 		StartCoroutine(HandleSlide(_state, _origin_localPosition.x + (_invert ? -_distance : _distance)));
 	}
@@ -66,6 +102,7 @@
 	[ContextMenu("Close")]
 	public override void DoClose() {
 		if( _state == InternalState.Closed ) { return; }
+		CancelAutoClose();
 		_state = InternalState.Closed;
 		StartCoroutine(HandleSlide(_state, _origin_localPosition.x));
 	}
